Whether the multiplier wheel is available is decided by a single shared level threshold. Any player below it gets no feature binding and never sees the wheel. A feature that wants the wheel earlier or later than that threshold can only change the shared value, which then affects every other feature and caller that reads it. Features should be able to state their own minimum level when they bind. That level should hold only while their binding is in place. Features that don't state one keep today's behaviour.

Today the level gate appears twice, and both places compare App.Player.level against the static minLevelValue, which defaults to 5. The private BindToFeature returns early when the player is below it, so boundFeatureCallbacks is never set. onShowMultiplierWheel returns early under the same condition, so the window never opens. Only one binding is ever held, but it carries no idea of its own threshold. The only knob is the shared static, and writing to it from one feature silently changes the gate for everything else.

The natural home for a per-feature threshold is the binding itself. Bind is already the moment a feature introduces itself, and the manager holds at most one binding at a time. So I will give the public BindToFeature a trailing optional parameter, minLevel, defaulting to -1. Because it sits after the existing optional callbacks, every current call still compiles and behaves the same. That covers the tournament handler's five-argument call and the six-argument call in the tests. A negative value means "no opinion, use minLevelValue". Zero or more is the feature's own threshold.

I considered widening the callback interface with a level field. That type lives elsewhere, though, and the level is a gating concern of this manager, not a callback. I will keep it in a private static, boundMinLevel, next to boundFeatureCallbacks. A small ResolveMinLevel helper turns a requested value into the effective one, so bind and show cannot disagree about what "negative" means. I will store the raw value rather than the resolved one. That way a binding without its own level still follows later changes to minLevelValue, exactly as it does now.

The private BindToFeature gains the minLevel argument. It checks the player against ResolveMinLevel(minLevel) and records boundMinLevel when it stores the callbacks. The existing comment says a second bind replaces the first, and now the replacement includes the threshold. If the second bind is rejected for level, nothing changes: the earlier binding keeps its callbacks and its level together.

The binding is cleared in two places, and both must reset boundMinLevel to -1. One is UnbindToFeature, when the GetInitialMultiplierAmount delegate matches. The other is OnDestroy. Once boundMinLevel is reset whenever boundFeatureCallbacks goes null, onShowMultiplierWheel can simply gate on ResolveMinLevel(boundMinLevel). With nothing bound that resolves to minLevelValue, the same check as today. UnbindToFeature's signature stays as it is, because only the delegate comparison decides a release. A feature whose binding was replaced still cannot clear the newer one or its level.

Example one: minLevelValue is 5, the player is level 4, and a feature binds with minLevel 3. Today the bind returns early, ShowMultiplierWheel does nothing, and the window would only ever see "BAD FEATURE NAME". With the new lines, 4 is not below 3, so the binding is stored with boundMinLevel 3. A later show resolves 3 and opens the window. Example two: the same level 4 player, and a feature binds without a minLevel. -1 resolves to 5, 4 < 5, and both bind and show are skipped, identical to today.

Going the other way works too. A feature binding with minLevel 8 for a level 6 player is refused, although the shared threshold of 5 would have let it through. That is what the feature asked for. minLevel 0 admits everyone, since levels are never negative.

Some code elsewhere probably still reads minLevelValue directly; the tournament results popup compares the player's level against it. That stays correct for the tournament, because its handler binds without a minLevel and therefore still follows the shared value. A feature that supplies its own level and also has popups gated on minLevelValue would need to look at those separately. Nothing here changes that.

Comments need mending. The file header says binding and showing are skipped below minLevelValue, and the bind comment explains the level 4 case only in terms of the default of 5. Both now need to mention the per-feature override. I will also add a short note at the show gate that it uses the bound feature's level when one exists.

A test should pin down the override in both directions. First, with minLevelValue above the player's level, binding with a lower minLevel makes GetBoundFeatureName return the feature's name, where it would otherwise return "BAD FEATURE NAME". Second, after UnbindToFeature with the same initial-amount delegate, the gate falls back to minLevelValue. A further case should check that binding without minLevel still leaves the placeholders in place for a player below the shared threshold, so the default path is shown to be unchanged.

@@ -4,7 +4,8 @@
  * action is invoked. The window pulls display text and the starting amount through the GetBound...
  * methods and reports back through the BoundFeatureHandle... methods. When nothing is bound, each
  * of these returns a placeholder, false, or does nothing. Binding and showing are both skipped for
- * players below minLevelValue. The instance also remembers the last spun multiplier, clamped to at
+ * players below the minimum level: a feature may pass its own minimum when it binds, otherwise the
+ * shared minLevelValue applies. The instance also remembers the last spun multiplier, clamped to at
  * least 1.
  */
 using System;
@@ -40,14 +41,24 @@
     	} 
     }
     private static MultiplierWheelCallbackInterface boundFeatureCallbacks = null;
-
+    /// <summary>
+    /// Minimum player level requested by the bound feature; a negative value means the feature
+    /// did not ask for one and the shared minLevelValue applies.
+    /// </summary>
+    private static int boundMinLevel = -1;
+
+    /// <summary>
+    /// Binds the feature callbacks. minLevel overrides minLevelValue for this binding only; leave
+    /// it negative to keep using the shared value.
+    /// </summary>
     public static void BindToFeature(
         Func<string> getLocalizedFeatureName,
         Func<string> getLocalizedFeatureWin,
         Func<decimal> getInitialMultiplierAmount,
         Action<Hashtable> handleMultiplierClosed = null,
         Action<Hashtable> handleMultiplierSpun = null,
-        Func<bool> showCollectionDisplay = null
+        Func<bool> showCollectionDisplay = null,
+        int minLevel = -1
     ) {
         BindToFeature(new MultiplierWheelCallbackInterface() {
             GetLocalizedFeatureName = getLocalizedFeatureName,
@@ -56,23 +67,34 @@
             HandleMultiplierClosed = handleMultiplierClosed,
             HandleMultiplierSpun = handleMultiplierSpun,
             ShowCollectionDisplay = showCollectionDisplay
-        });
-    }
-    
-    private static void BindToFeature(MultiplierWheelCallbackInterface callbacks) 
-    {
-    	// Low-level players get no binding at all, so with the default of 5 a level 4 player
-    	// leaves boundFeatureCallbacks untouched and the window later sees the placeholder values.
-    	if (App.Player.level < minLevelValue)
+        }, minLevel);
+    }
+    
+    /// <summary>
+    /// Returns minLevel when it is zero or more, otherwise the shared minLevelValue.
+    /// </summary>
+    private static int ResolveMinLevel(int minLevel)
+    {
+    	return (minLevel >= 0) ? minLevel : minLevelValue;
+    }
+    
+    private static void BindToFeature(MultiplierWheelCallbackInterface callbacks, int minLevel) 
+    {
+    	// Low-level players get no binding at all. The feature's own minLevel is used when it is
+    	// zero or more, otherwise minLevelValue; with the default of 5 a level 4 player leaves
+    	// boundFeatureCallbacks untouched and the window later sees the placeholder values.
+    	if (App.Player.level < ResolveMinLevel(minLevel))
     	{
     		return;
     	}
     
-        // Only one binding is held; a second bind logs an error and then replaces the first.
+        // Only one binding is held; a second bind logs an error and then replaces the first,
+        // including its minimum level.
         if (boundFeatureCallbacks != null) {
             Debug.LogError("WARNING: Feature is attempting to bind to MultiplierWheelManager, but something is already bound. Overwriting previous binding. Is this desired?");
         }
         boundFeatureCallbacks = callbacks;
+        boundMinLevel = minLevel;
     }
     
     public static void UnbindToFeature
@@ -94,6 +116,7 @@
 			{
                 boundFeatureCallbacks.Clear();
                 boundFeatureCallbacks = null;
+                boundMinLevel = -1;
             }
         }
     }
@@ -182,11 +205,14 @@
             boundFeatureCallbacks.Clear();
         }
         boundFeatureCallbacks = null;
+        boundMinLevel = -1;
     }
 
     private void onShowMultiplierWheel() 
     {
-    	if (App.Player.level < minLevelValue)
+    	// Uses the bound feature's own minimum level when it gave one; with nothing bound
+    	// boundMinLevel is negative and the shared minLevelValue applies.
+    	if (App.Player.level < ResolveMinLevel(boundMinLevel))
     	{
     		return;
     	}
